The search box of the rules window takes everything typed in it as one continuous piece of text. Someone who remembers two things about a rule, say a tabble and part of a folder name, finds nothing unless they type them exactly as they stand next to each other in the rule's description. Let the search accept several words and list the rules that contain all of them, in any order and ignoring case. Text in double quotes should still be searched as one phrase, blanks included. An empty box keeps listing every rule, and single-word searches keep their results.

The list is filled by comparing each rule's text with the content of the search box. That content is trimmed at both ends and then handed whole to a case-insensitive IndexOf, and a rule is skipped when the result is below zero. So the box only understands one unbroken stretch of characters. The text it is compared with is assembled from several pieces: the tabble names joined by a comma and a blank, perhaps a popup remark, a colon, and then the conditions joined by semicolons. A user thinks in those pieces, yet has to reproduce the punctuation and order between them.

Take a rule whose text is "Invoices, Paid: C:\Work". Searching for "paid invoices" gives -1 today, because that sequence never occurs, and the rule is left out although both words are in it. "work paid" fails the same way. With the search cut into words, "paid invoices" becomes two terms, each is found in the text, and the rule is listed. Searching for "invoices" alone is one term and goes through the same comparison as before, so it finds the same rules.

I want the phrase search to stay available, since someone may need "my documents" as a unit and not every rule with "my" somewhere and "documents" elsewhere. Double quotes are the usual way to say that. Splitting the search at the quote character makes this simple: pieces at even places lie outside quotes and are split at blanks, pieces at odd places lie inside and are taken whole. With the example rule, the quoted phrase "invoices, paid" is found, while the quoted phrase "paid invoices" still hides it, which is what quoting should mean.

I considered matching words against the tabbles and the conditions separately, but the list shows one line of text per rule and the user searches what they read there. Matching against that same text keeps the rule easy to predict and leaves the way the text is built alone. I also prefer requiring all words over accepting any of them: adding a word should narrow a long list, not widen it. For a search without quotes nothing found today is lost, because a text that contains the whole stretch also contains each of its words.

The edge cases mostly concern typing in progress. An empty box yields no terms, and a check over no terms succeeds, so every rule is listed, just as IndexOf with an empty string returns 0 now. A lone opening quote, or quotes around nothing but blanks, also yields no term and must not empty the list. A phrase whose closing quote is still missing runs to the end of the search, and I keep the trim on the box so that a trailing blank there does not count. Commas are not separators: "invoices," is a word with its comma.

One thing does change for anybody who searches for the quote character itself: it now groups words and can no longer be looked up. Windows does not allow it in file names, so it could probably only matter for a rule with a regular expression, and I accept that. The parameters of fillListboxWithRules stay the same, so the callers that refresh the window with their edit handler and user id need no change. The terms can be worked out once before the loop, since they are the same for every rule, and the comments describing the filter have to speak of words and phrases.

A test should pin down the splitting first: two words with several blanks between them give two terms, a quoted phrase gives one with its blanks kept, an unclosed quote still gives a phrase, and blank input gives none. Then it should check the matching: both word orders list the example rule, a different case does too, and one word that is absent is enough to leave the rule out.

@@ -7,7 +7,7 @@
 using BelmeVan;
 using static Tabbles_decl;
 
-/// <summary>The rules window's list: the user's rules, filtered by the search box, and the rules deleted last.</summary>
+/// <summary>The rules window's list: the user's rules, filtered by the words and phrases in the search box, and the rules deleted last.</summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class rulesDialog
 {
@@ -35,7 +35,33 @@
   }
 
   /// <summary>
-  /// Fills the rules window with the user's rules whose text contains what the search box holds;
+  /// The terms of a search: words parted by blanks, and phrases between double quotes, which keep their blanks.
+  /// A phrase whose closing quote is missing runs to the end of the search.
+  /// </summary>
+  static List<string> termsOfSearch(string search)
+  {
+    var terms = new List<string>();
+    string[] pieces = search.Split('"');
+    for (int i = 0; i < pieces.Length; i++)
+    {
+      // the pieces at even places stand outside quotes, those at odd places inside
+      if (i % 2 == 0)
+        terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      else if (pieces[i].Trim().Length > 0)
+        terms.Add(pieces[i]);
+    }
+    return terms;
+  }
+
+  /// <summary>Whether the text contains every term, in any order and ignoring case; without terms any text does.</summary>
+  static bool containsAllTerms(string text, List<string> terms)
+  {
+    return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+  }
+
+  /// <summary>
+  /// Fills the rules window with the user's rules whose text contains every word and every quoted phrase
+  /// that the search box holds, or with all the rules if it holds none;
   /// a double click on a rule edits it. The rules are read here, the list is filled on the GUI thread.
   /// </summary>
   public static void fillListboxWithRules(FSharpFunc<logicalRule, FSharpFunc<userData, Unit>> uiEditRuleWithDialog, userData uid)
@@ -44,12 +70,12 @@
     RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, FSharpFunc<Unit, Unit>.FromConverter(_ =>
     {
       wnd_rules w = Globals.gWndRules;
-      string search = w.txtSearch.Text.Trim();
+      List<string> terms = termsOfSearch(w.txtSearch.Text.Trim());
       w.lbRules.Items.Clear();
       foreach (logicalRule ru in rules)
       {
         string text = stringOfRule(ru);
-        if (text.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+        if (!containsAllTerms(text, terms))
           continue;
         var item = new ucRuleListItem { Rule = FSharpOption<logicalRule>.Some(ru) };
         item.lbl.Text = text;
